Asking the game to close while balance changes are still on their way to the lobby can lose them. Both close requests look only at whether a game is in progress and then close at once, so a deposit or bet already applied locally may never be sent or confirmed. When closing is allowed, please let those requests hold off until every outstanding change has been answered, then close without the player asking again. If the lobby never answers, the player must still get to read the timeout error. With nothing outstanding, closing stays immediate.

There are two close requests here, onJSAskCloseGame and askCloseGame, and OnApplicationQuit feeds the second after cancelling the quit. Both decide on m_canCloseGame alone. If it is true they call Close straight away; otherwise they show the refusal text. Neither looks at m_now_AddClientMoneyItem, the request awaiting the lobby, nor at m_AddClientMoneyQueue, the changes still to be sent. Those changes only leave through _addLobbyClientMoney, which Update calls, so once the program goes away nothing is left to send them.

Take m_canCloseGame true, a change of 50 in flight and -30 still queued. Under the present lines askCloseGame calls Close immediately: -30 is never sent if the process ends there, and nobody receives the answer for 50. Under the new lines the same call only records that a close is waiting. When the answer for 50 frees the slot, Update sends -30, and on the first Update that finds neither an item in flight nor anything queued, the game closes. With both empty from the start, the new path reaches Close within the same call, just as today.

I want the wait to sit in the two asking methods and not in Close itself. Close is also the confirm action of the timeout error, and by then there is nothing left worth waiting for. It is the unconditional end, and m_readyCloseGame depends on that. Refusing the request with a message, as for a game in progress, would be simpler, but it makes the player retry for something the program can finish alone. Sending the whole queue in a burst on close would break the one-request-at-a-time rule that the single in-flight slot expresses, and would still not wait for the answers.

When the changes are settled, Update goes back through askCloseGame instead of calling Close. A round can start during the wait, turning m_canCloseGame false, and a close granted earlier should not cut into it. Asking again gives the ordinary refusal in that case. The waiting flag has to be cleared before that call, otherwise a refusal would leave it set and the message would be requested again on every frame.

The timeout is the delicate case. Its handler fails the outstanding changes, shows a critical message whose confirm is Close, and logs out. If the waiting flag survived, the same Update would find nothing outstanding and close over the error before anyone could read it. So the handler drops the waiting close, and confirming the message still ends the game. Close clears the flag as well, so a direct Close during the wait is not followed by a second one once the last answer arrives.

The other trap is client-money mode being switched off with entries still queued. Update pumps the queue only in that mode, so leftovers would hold a close forever. The check for unsettled changes therefore counts them only while m_isClientMoneyMode is true, and the test in Update stands outside the pumping block, so a close already waiting goes ahead when the mode goes off. I know the lobby tests call SetDebugMode to stop the money timer, but they pass the current IsDevelopDebug value, so that call does not itself cause the transition; SetDebugMode(true) while the mode is on does.

For the host page's request, the m_isOnJSAskCloseGame guard is still reset before the closing path is taken. A repeated request during the wait therefore only sets the same flag again, and one close follows. The player sees no message while waiting; I only write a console line, because a message box would have to be taken down again and could collide with the timeout error. The comment in OnApplicationQuit says closing happens at once when m_canCloseGame allows it, which stops being the whole truth, so it needs the extra condition.

Tests should pin down that a close asked with one change in flight and one queued happens only after both answers, and exactly once; that it is immediate with nothing outstanding; that a timeout during the wait leaves the error up until it is confirmed; and that SetCanCloseGame(false) during the wait ends in the refusal. CLIENT_MONEY_CHANGE_TIMEOUT is already shortened to 100 in the tests, which should keep the timeout case quick.

@@ -58,6 +58,11 @@
     /// Set only by Close; OnApplicationQuit cancels any quit that arrives while it is still false.
     /// </summary>
     bool m_readyCloseGame = false;
+    /// <summary>
+    /// Set when a close was allowed while balance changes were still unsettled; Update asks again
+    /// once none is left. Cleared by Close and by the timeout handling.
+    /// </summary>
+    bool m_isCloseWaitingForMoney = false;
 
     bool m_isDevelopDebug = false;
     bool m_isVIPMode = false;
@@ -535,6 +540,9 @@
 
             TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
                 TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((uint)lannelio.GameErrorCode.ADD_CLIENT_MONEY_TIMEOUT), Close);
+            // Confirming the message closes the game, so a waiting close is dropped here; otherwise
+            // Update would close before the error can be read.
+            m_isCloseWaitingForMoney = false;
             ClientNetwork.Instance.DoLogout();
 
             mfcGoTop();
@@ -652,7 +660,7 @@
                 if (m_canCloseGame == true)
                 {
                     m_isOnJSAskCloseGame = false;
-                    Close();
+                    closeWhenMoneySettled();
                 }
                 else
                 {
@@ -669,6 +677,32 @@
     }
 
     /// <summary>
+    /// True while a balance change is queued or awaits the lobby's answer. Outside client-money
+    /// mode Update does not send the queue, so leftovers there never hold up a close.
+    /// </summary>
+    private bool hasUnsettledClientMoney()
+    {
+        return m_isClientMoneyMode
+            && (m_now_AddClientMoneyItem != null || m_AddClientMoneyQueue.Count > 0);
+    }
+
+    /// <summary>
+    /// Closes at once when no balance change is outstanding; otherwise leaves the close to Update.
+    /// </summary>
+    private void closeWhenMoneySettled()
+    {
+        if (hasUnsettledClientMoney())
+        {
+            DebugConsole.Log("GameEngine::closeWhenMoneySettled:waiting for client money");
+            m_isCloseWaitingForMoney = true;
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Uses the same refusal text as onJSAskCloseGame but has no guard flag and no confirm
     /// callback, so each call asks ShowMessageUI again.
     /// </summary>
@@ -676,7 +710,7 @@
     {
         if (m_canCloseGame == true)
         {
-            Close();
+            closeWhenMoneySettled();
         }
         else
         {
@@ -945,6 +979,7 @@
         // Set first so that the Application.Quit inside mfcClose is not cancelled by
         // OnApplicationQuit.
         m_readyCloseGame = true;
+        m_isCloseWaitingForMoney = false;
         if (Application.isWebPlayer)
         {
             mfcClose();
@@ -972,7 +1007,7 @@
     void OnApplicationQuit()
     {
         // Any quit not started through Close is cancelled and routed to askCloseGame, which closes
-        // at once when m_canCloseGame allows it.
+        // at once when m_canCloseGame allows it and no balance change is still unsettled.
         if (m_readyCloseGame == false)
         {
             Application.CancelQuit();
@@ -1001,6 +1036,13 @@
         if (m_isClientMoneyMode)
         {
             _addLobbyClientMoney();
+        }
+
+        // Asks again instead of closing directly, because a round may have started during the wait.
+        if (m_isCloseWaitingForMoney && !hasUnsettledClientMoney())
+        {
+            m_isCloseWaitingForMoney = false;
+            askCloseGame();
         }
 
         // Two-pass latch: a click set before pass N survives that pass because the previous value
